The express-photo test looks for the uploaded files in the FTP folder for the day on which the assertion runs. The upload happens earlier. If a run crosses midnight between the upload and the check, the test looks in the next day's folder and fails even though the app worked. The check should find the photos in the folder of the day they were actually uploaded.

In `OutManyExpress_SavesExpressNoAndUploadsCameraAndGalleryPhotos` the test clicks `btn_upload` and then waits for "选择的照片上传成功!". Only after that does it look up the camera shot's name and delete the local copy. Then it builds `dir` from `DateTime.Now.ToString("yyyy-MM-dd")` and the company `sh3`. The day is therefore read after the upload has finished, not when it started. The app probably names the folder from its own clock at upload time. If the upload begins at 23:59:58 and the assertion runs at 00:00:01, the photos sit in the previous day's folder. The test would then read the 00:00:01 day's folder and throw on a missing file. The failure depends only on when the suite runs, not on anything the app did.

Reading the date once, just before the click, would move the problem rather than fix it. An upload that starts before midnight and finishes after it could land in either folder. So I record `started` right before `btn_upload` is clicked. I then search the day folders from today back to the started day and take the first folder that actually holds the named file. I check for the specific file instead of only the folder, because `sh3` folders from earlier runs on the same day can already exist. The gallery file always has the same name and content "gallery photo", so a folder that merely exists could hold a stale copy from an earlier run.

The search goes backwards from today, and that ordering matters. A stale `gallery-ship.jpg` can only sit in a folder for a day no later than the day this run started, because no earlier run happened on a later day. When the upload went into the later folder, that folder is checked first and wins. When nothing is found, the helper returns the path under the started day. `File.ReadAllText` then throws, so a missing upload still fails the test loudly rather than passing or hanging.

Two examples. If the whole test runs on 2024-05-01, `started.Date` equals today, the loop runs once and returns `.../2024-05-01/sh3/gallery-ship.jpg`, the same path as today. Suppose instead `started` is 2024-05-01 23:59:59 and the check runs on 2024-05-02, with the files in the 2024-05-01 folder. Today the test reads `.../2024-05-02/sh3/...` and fails. Under the new lookup, the 2024-05-02 path does not exist, the loop steps back to 2024-05-01 and finds it there.

Both content assertions keep comparing the exact texts "camera photo" and "gallery photo", so no check gets looser. I put the lookup next to the other small static helpers, `Local` and `Text`, taking the company and file name as arguments so it is not tied to `sh3`. I also update the comment about per-day folders to explain why the start time is recorded.

@@ -13,6 +13,20 @@
     static string Now => DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
     static string Local(string sql) => SqliteHelper.ExecuteScalar(sql);
     static string Text(string id) => Host.Run(() => ((TextView)Host.Find(id)).Text);
+
+    /// <summary>
+    /// Path of a file the app uploaded to the FTP folder of a company. Uploads go into a folder per
+    /// day, so the days from now back to the start of the upload are searched, latest first; a run
+    /// across midnight still finds the file. Falls back to the start day when it is nowhere.
+    /// </summary>
+    static string FtpFile(string com, DateTime started, string name)
+    {
+        for (DateTime day = DateTime.Now.Date; ; day = day.AddDays(-1))
+        {
+            string path = Path.Combine(App.FtpRoot, day.ToString("yyyy-MM-dd"), com, name);
+            if (File.Exists(path) || day <= started.Date) return path;
+        }
+    }
 
     /// <summary>
     /// Lines are numbered from seq 1 in argument order. haveoutstock 'N' leaves the order open.
@@ -121,16 +135,17 @@
         App.Do("photo " + camera);
         App.Do("click btn_picture");
         App.Do("photo " + gallery);
+        // Uploads go into a folder per day and per company; the start is kept so that an upload
+        // running across midnight is still found.
+        DateTime started = DateTime.Now;
         App.Do("click btn_upload");
         App.Wait("选择的照片上传成功!");
         // The camera shot is stored under a myPhoto_ name. The local file is removed and the FTP
         // copy checked instead.
         string shot = Local("select fullfilename from pda_expressno where filename like 'myPhoto_%'");
         File.Delete(shot);
-        // Uploads go into a folder per day and per company.
-        string dir = Path.Combine(App.FtpRoot, DateTime.Now.ToString("yyyy-MM-dd"), "sh3");
-        Assert.Equal("camera photo", File.ReadAllText(Path.Combine(dir, Path.GetFileName(shot))));
-        Assert.Equal("gallery photo", File.ReadAllText(Path.Combine(dir, "gallery-ship.jpg")));
+        Assert.Equal("camera photo", File.ReadAllText(FtpFile("sh3", started, Path.GetFileName(shot))));
+        Assert.Equal("gallery photo", File.ReadAllText(FtpFile("sh3", started, "gallery-ship.jpg")));
         // Ordered by insert time, so the camera shot comes first.
         Assert.Equal(Path.GetFileName(shot) + ",gallery-ship.jpg", Local("select group_concat(filename) from (select * from pda_expressno where out_no='SO-3' order by insdate)"));
         App.Do("click titlebar_left_btn");
